The editing tools of the book-auth scene are hard to read. Buttons whose names have several words show them run together, such as "CopyFromHtml" and "Book3dRoom". The toggles, the sliders and the plus/minus inputs of the keyframe panel get no text from this code at all, so the shadow popup's three sliders and the panel's three inputs cannot be told apart. Buttons should read as ordinary words, with HTML and 3D spelled properly, and each toggle, slider and plus/minus input should say what it sets. Object and field names must stay as they are, and so must one-word button labels.

The text on these controls comes straight from field names. Dialog takes a name such as copyFromHtml, appends "Button" for the field and the object, and makes the label by upper-casing the first letter and leaving the rest alone. That works for ok, cancel or close, where the name is one word. For anything longer the user sees an identifier instead of a caption, and the comment above that loop even gives "CopyFromHtml" as the expected result.

The same expression is written out again in two other places. BackgroundToolbar uses it for its seven buttons, of which only playlist is a single word, so that toolbar suffers most: "ResetTheme", "BookBackground", "Book3dRoom", "BookFontStyle". The mini-game editors repeat it for ok, cancel, close and remove, which happen to come out fine. Three copies of one naming rule is a good reason to give the rule a single home while improving it.

The second gap is controls with no words at all. Slider only adds a FloatSlider, and On only adds a Toggle and switches it on. The shadow popup calls Slider three times, for xOffsetSlider, yOffsetSlider and softnessSlider, and nothing here tells the user which is which. The keyframe panel has the same trouble: delayInput, durationInput and soundDelayInput each get a "+" and a "-" button, so the author faces three identical pairs.

Both gaps have one remedy, because the field names already hold the right words. I add LabelFor, which turns a field name into a readable label, and AddCaption, which puts a Text under a control that has no label of its own. Writing every label by hand at the call sites would also work, but then Dialog would need pairs instead of plain names, and every call that passes names to it would change for the sake of a handful of awkward ones.

LabelFor starts a new word at each capital letter and at a digit that follows a letter. Words become lower case, are joined with spaces, and the first letter of the whole label is upper-cased with the same char.ToUpper as today. I prefer sentence case to title case because the names read like short phrases: "Add keyframe" is easier on the eye than "Add Keyframe", and it needs no rule about small words such as "from".

Two words need a spelling that no casing rule yields. Taking copyFromHtml, the present code gives "CopyFromHtml"; the new code splits it into copy, from and html, looks up the last one and gives "Copy from HTML". Taking book3dRoom, the present code gives "Book3dRoom"; the split gives book, 3d and room, and the result is "Book 3D room". The lookup is keyed by the lower-case word, so it does not matter where in the name the word stands.

The digit rule deserves care. In book3dRoom the 3 follows the letter k and so opens a word, while the d after it is neither a capital nor a digit and stays with the 3. A digit after another digit does not open a word either, so a number of several digits would hold together. A single leading letter is also fine: in xOffsetSlider the capital O at index 1 closes the word x, which ends up as "X offset".

Names of sliders, popups and inputs end in the kind of control, which is useful to a programmer and noise to the author of a book. LabelFor therefore drops one of a short list of endings first: Slider, Popup, Chooser, Toggle or Input. So soundDelayInput becomes "Sound delay" and softnessSlider becomes "Softness". The comparison is ordinal and case-sensitive, and none of the button names passed in the toolbar or the mini-game editors ends in one of them, so those keep all their words.

One slider name carries no meaning: floatSlider, which SliderPopup and the outline popup both use. Its own label would be "Float", which is useless. Slider therefore takes an optional caption that wins over the derived one. SliderPopup passes the label of the popup's name, so a popup called characterSpacingPopup shows "Character spacing" on its slider, and the outline popup passes "Width", since that is what its slider sets. The parameter is optional so that a call with just a parent and a name still compiles and gets a sensible caption.

The caption goes under the control itself, not beside it in the dialog. A control that is hidden takes its caption with it, and no dialog gains an extra direct child. For a Toggle this is also the arrangement Unity's own menu produces, with the label as a child. Putting the popup's caption on the slider rather than on the popup follows the same thought: the words appear exactly when the slider does.

In the keyframe inputs I add the caption before the two buttons. Later siblings are drawn over earlier ones and receive clicks first, so if the areas overlap, "+" and "-" stay on top and usable. TwoState buttons are left alone on purpose. They have two states, and one fixed text would probably be wrong in one of them; giving them wording is a separate question about how the component shows its state.

A few things lie outside this code and still have to be checked. FloatSlider, PlusMinusInput or a popup might look for a Text among its children, for instance to show a value, and would then find the caption. I think that unlikely, since the Toggle and FloatSlider built here are given no Text today. The font and placement of a Text made through Build.Add are probably handled as for other such objects, but the scene should be looked at once with the captions in it.

What callers notice is limited to text and the new caption children. Fields and objects are still called name plus "Button", and ok, cancel, close, remove and playlist still read "Ok", "Cancel", "Close", "Remove" and "Playlist". Anything that finds a button by its visible text would have to follow the new wording, so a search for such lookups is worthwhile. The scene builder calls BookAuthEditingTools with the canvas, and that entry point is unaffected.

A test should pin the wording through the built scene, since the helpers are private. It can check that copyFromHtmlButton reads "Copy from HTML" and book3dRoomButton reads "Book 3D room", that an okButton still reads "Ok", that the shadow sliders are captioned "X offset", "Y offset" and "Softness", and that the outline slider says "Width". One check on a plus/minus input, with "Sound delay" as its caption and both buttons still present, covers the remaining path.

@@ -96,11 +96,69 @@
         {
             var dialog = Build.Add<T>(parent, name);
             // Each name is used with "Button" appended, both as the field and as the object name.
-            // The label is the name with its first letter upper-cased, so "copyFromHtml" gives
-            // copyFromHtmlButton labelled "CopyFromHtml".
+            // The label is the name written as words, so "copyFromHtml" gives copyFromHtmlButton
+            // labelled "Copy from HTML".
             foreach (string button in buttons)
-                Build.Set(dialog, button + "Button", Build.Button(dialog.gameObject, button + "Button", char.ToUpper(button[0]) + button.Substring(1)));
+                Build.Set(dialog, button + "Button", Build.Button(dialog.gameObject, button + "Button", LabelFor(button)));
             return dialog;
+        }
+
+        /// <summary>
+        /// Field-name endings that only say what kind of control a field holds. They mean nothing
+        /// to the author of a book, so LabelFor leaves them out.
+        /// </summary>
+        private static readonly string[] ControlKinds = { "Slider", "Popup", "Chooser", "Toggle", "Input" };
+
+        /// <summary>
+        /// Words with one fixed spelling wherever they stand in a label, by their lower-case form.
+        /// </summary>
+        private static readonly Dictionary<string, string> FixedSpellings = new Dictionary<string, string>
+        {
+            { "html", "HTML" },
+            { "3d", "3D" },
+        };
+
+        /// <summary>
+        /// The words a user reads for a field name: "addNew" gives "Add new", "book3dRoom" gives
+        /// "Book 3D room" and "xOffsetSlider" gives "X offset".
+        /// </summary>
+        private static string LabelFor(string name)
+        {
+            foreach (string kind in ControlKinds)
+            {
+                if (name.EndsWith(kind, StringComparison.Ordinal))
+                {
+                    name = name.Substring(0, name.Length - kind.Length);
+                    break;
+                }
+            }
+
+            var words = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= name.Length; i++)
+            {
+                // A word ends at the end of the name, before a capital, and before a digit that
+                // follows a letter; the "d" of "3d" stays with its digit.
+                bool ends = i == name.Length || char.IsUpper(name[i]) || (char.IsDigit(name[i]) && char.IsLetter(name[i - 1]));
+                if (!ends)
+                    continue;
+                string word = name.Substring(start, i - start).ToLowerInvariant();
+                string spelling;
+                words.Add(FixedSpellings.TryGetValue(word, out spelling) ? spelling : word);
+                start = i;
+            }
+
+            string label = string.Join(" ", words.ToArray());
+            return char.ToUpper(label[0]) + label.Substring(1);
+        }
+
+        /// <summary>
+        /// Puts a text under a control that has no label of its own. It is a child of the control,
+        /// so it is hidden and shown together with it.
+        /// </summary>
+        private static void AddCaption(GameObject control, string text)
+        {
+            Build.Add<UiText>(control, "caption").text = text;
         }
 
         private static ColorPickerWindow ColorPickerWindow(GameObject ui)
@@ -122,23 +180,30 @@
             return button.gameObject.AddComponent<ColorChooserButton>();
         }
 
-        private static FloatSlider Slider(GameObject parent, string name)
-        {
-            return Build.Add<FloatSlider>(parent, name);
+        /// <summary>
+        /// A slider with a caption, which is made from the slider's name unless one is given.
+        /// </summary>
+        private static FloatSlider Slider(GameObject parent, string name, string caption = null)
+        {
+            var slider = Build.Add<FloatSlider>(parent, name);
+            AddCaption(slider.gameObject, caption ?? LabelFor(name));
+            return slider;
         }
 
         private static FloatSliderPopup SliderPopup(GameObject parent, string name)
         {
             var popup = Build.Add<FloatSliderPopup>(parent, name);
             // The slider is made as a child of the popup itself, so every popup owns a separate
-            // FloatSlider.
-            Build.Set(popup, "floatSlider", Slider(popup.gameObject, "floatSlider"));
+            // FloatSlider. "floatSlider" says nothing to a user, so the caption comes from the
+            // popup's name: "characterSpacingPopup" gives "Character spacing".
+            Build.Set(popup, "floatSlider", Slider(popup.gameObject, "floatSlider", LabelFor(name)));
             return popup;
         }
 
         private static Toggle On(GameObject parent, string name)
         {
             Toggle toggle = Build.Add<Toggle>(parent, name);
+            AddCaption(toggle.gameObject, LabelFor(name));
             // The toggle is switched on before it is handed back, so callers get it already in the
             // on state.
             toggle.isOn = true;
@@ -168,12 +233,13 @@
             // toolbar's colour button.
             var outline = Build.Add<OutlineOptionsPopup>(parent, "outlineOptionsPopup");
             Build.Set(outline, "colorButton", ColorButton(outline.gameObject));
-            Build.Set(outline, "floatSlider", Slider(outline.gameObject, "floatSlider"));
+            Build.Set(outline, "floatSlider", Slider(outline.gameObject, "floatSlider", "Width"));
             Build.Set(target, "outlineOptionsPopup", outline);
             var shadow = Build.Add<ShadowOptionsPopup>(parent, "shadowOptionsPopup");
             Build.Set(shadow, "colorButton", ColorButton(shadow.gameObject));
             // The shadow popup takes a colour button plus three plain sliders, each stored under
-            // the name it was built with.
+            // the name it was built with and captioned from it: "X offset", "Y offset" and
+            // "Softness".
             foreach (string name in new[] { "xOffsetSlider", "yOffsetSlider", "softnessSlider" })
                 Build.Set(shadow, name, Slider(shadow.gameObject, name));
             Build.Set(target, "shadowOptionsPopup", shadow);
@@ -287,9 +353,9 @@
         {
             var toolbar = Build.Add<BackgroundToolbar>(canvas, "BackgroundToolbar");
             // This follows the same naming as Dialog, so "book3dRoom" becomes book3dRoomButton
-            // labelled "Book3dRoom".
+            // labelled "Book 3D room".
             foreach (string name in new[] { "resetTheme", "bookBackground", "book3dRoom", "pageBackground", "page3dRoom", "bookFontStyle", "playlist" })
-                Build.Set(toolbar, name + "Button", Build.Button(toolbar.gameObject, name + "Button", char.ToUpper(name[0]) + name.Substring(1)));
+                Build.Set(toolbar, name + "Button", Build.Button(toolbar.gameObject, name + "Button", LabelFor(name)));
         }
 
         /// <summary>
@@ -312,6 +378,9 @@
             foreach (string name in new[] { "delayInput", "durationInput", "soundDelayInput" })
             {
                 var input = Build.Add<PlusMinusInput>(keyframe.gameObject, name);
+                // The caption ("Delay", "Duration", "Sound delay") tells the three apart. It is
+                // added before the buttons, so they lie over it and still get their clicks.
+                AddCaption(input.gameObject, LabelFor(name));
                 Build.Set(input, "increaseButton", Build.Button(input.gameObject, "increaseButton", "+"));
                 Build.Set(input, "decreaseButton", Build.Button(input.gameObject, "decreaseButton", "-"));
                 Build.Set(keyframe, name, input);
@@ -385,7 +454,7 @@
                 // Every editor gets ok, cancel, close and remove buttons, named and labelled as
                 // Dialog does.
                 foreach (string button in new[] { "ok", "cancel", "close", "remove" })
-                    Build.Set(editor, button + "Button", Build.Button(child, button + "Button", char.ToUpper(button[0]) + button.Substring(1)));
+                    Build.Set(editor, button + "Button", Build.Button(child, button + "Button", LabelFor(button)));
                 if (imageButton != null)
                     Build.Set(editor, "addImageButton", imageButton);
                 // Only these three editor kinds get the shared WordEntry; the others get their
